Hit-testing a polygon that has an empty part crashes. Distance from a point to the shape reads the point before the first one for the closing edge of every polygon part, even when the part holds no points. A polygon built with an empty ring, or one loaded that way, throws instead of giving a distance. A two-point ring can also make the inside test report a point inside it, though it encloses nothing. Length, distance, rectangle intersection and containment should all share one rule for which edges a part has. Degenerate parts should never throw and never enclose area.

Each geometric routine in Shape works out for itself which pairs of consecutive points make edges of a part. Length skips Point and MultiPoint shapes, walks the open chain of each part, and adds the closing edge only for a Polygon part with more than two points. Intersects does the same: the chain when the shape is not point-like, and the closing edge when the polygon part has more than two points. DistanceTo does something else. It treats point-like shapes and single-point parts as bare vertices. Every other part gets the open chain and then, for any Polygon, the closing segment from part[n - 1] to part[0], whatever n is.

That last step is the fault. When a polygon part has no points, n is 0. The first branch does not catch it, because the shape is not point-like and n is not 1. The chain loop runs zero times. Then the closing step asks for part[-1] and part[0] of an empty part, which is an out-of-range index and almost certainly throws. DistanceTo is what the dynamic layer uses for hit-testing, so one empty ring in one polygon on the layer is enough to break a click on the map. A part with two points has the opposite, harmless problem: DistanceTo measures the same segment twice, once forwards and once as the closing edge. That only works because the minimum hides it.

Contains has a quieter weakness. It runs the even-odd crossing test over every ring, including rings with fewer than three points. A ring of two points has no area. In exact arithmetic its two edges, from r0 to r1 and from r1 to r0, cross any horizontal line at the same x, so they toggle the result twice and cancel. But the crossing abscissa is computed from opposite endpoints in the two cases: (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X, with a and b swapped. The two values need not round to the same double. When x falls between them, only one edge toggles, and the test reports the point inside a ring that has no inside. A one-point ring is already harmless there, since its only edge has equal endpoints and fails the crossing condition.

I could fix only DistanceTo by guarding the closing step with n > 2, as Length and Intersects do. That would stop the crash, but the rule would still be written out three times in three slightly different forms. The disagreement that caused the bug would stay in place for the next change. I would rather state the rule once and have every routine ask for it.

So I want two small private helpers beside SegmentDist. EdgeCount(n) gives the number of edges a part of n points has under the current shape type. It is none for Point and MultiPoint shapes and none for any part with fewer than two points. It is n for a Polygon part of three or more points, because such a ring is closed. Otherwise it is n - 1, which covers Line parts and two-point polygon parts. Edge(part, k, out a, out b) gives the endpoints of edge k: part[k] and the next point, wrapping to part[0] for the last edge of a closed ring. It wraps only when k + 1 reaches the count, and that only happens when EdgeCount returned n, so open chains never wrap.

With that in place, Length becomes a sum of Dist over the edges of every part. The early return for point-like shapes can go, because EdgeCount already returns 0 for them and the sum stays 0, as the doc comment promises. For a line (0,0), (3,4) the present code gives 5. The new code also gives 5, from one edge. For a polygon ring (0,0), (4,0), (4,3), the present code sums 4 and 3 and then the closing 5, giving 12. The new code counts three edges, the third wrapping back to (0,0), and also gives 12. A two-point polygon ring still gives just the one segment, as before. A ring closed explicitly, like the one MakeCircle builds with its first point repeated at the end, still gains a closing edge of length zero, so circle lengths do not move.

DistanceTo becomes: if the part has no edges, take the distance to each of its vertices; otherwise take the minimum SegmentDist over its edges. Point-like shapes and single-point parts land in the vertex branch just as before. Line parts with two or more points get the same n - 1 segments. Polygon rings of three or more points get the same n segments, closing edge included. A two-point polygon part now yields its segment once instead of twice, with the same minimum. An empty part of any type lands in the vertex branch, loops zero times and is skipped.

Take a polygon whose first part is empty and whose second part is the square (0,0), (10,0), (10,10), (0,10), with p at (15, 5). Today the loop reaches the empty part first, fails to index part[-1], and DistanceTo never returns. With the change, the empty part adds nothing. The square gives 5 from its right edge, Contains is false, and the answer is 5. With p at (5, 5) the answer is 0 both ways once the empty part is survived, because Contains still returns true for the square.

Contains gets one added guard: a ring with fewer than three points is skipped before its edges are walked. Its summary comment should say that such rings enclose nothing, so it stays true. Rings of three or more points follow exactly the same code as now. The polygon-with-hole cases the geometry tests rely on, such as a point in a hole reading as outside and a point in the body reading as inside, keep their results.

Intersects keeps its early rejection on the extent and its final test that the rectangle's top-left corner lies inside the polygon. In between, it first checks every vertex of a part with IsPointIn, then every edge from the shared helpers with SegmentMeetsRect. Today the vertex and edge checks are interleaved. Since the method returns true on the first hit and the set of checks is the same, only the order changes, never the answer. The pointLike local goes away because EdgeCount covers it. A two-point polygon part still tests one segment, and an empty part still tests nothing.

Edge takes its points through out parameters. Point is used by value everywhere else in the file, through the indexer and through new Point, so I expect this to work whether Point is a struct or a class. Declaring the two locals inside each loop body keeps them tight. No new import is needed; the helpers use only Points, Point and ShapeType, which the file already uses.

Nothing a caller relies on changes shape. Length, Extent, Contains, Intersects, DistanceTo and Dist keep their signatures and their results on every non-degenerate input. The one difference a caller can see is that DistanceTo returns a number for polygons with empty parts instead of failing. Contains also stops reporting hits inside two-point rings in the rare cases where rounding used to split the two crossings.

A test should build a polygon with an empty part next to a real square and assert that DistanceTo gives 5 at (15, 5) and 0 at (5, 5). It should also check that Length and Intersects accept the same shape. A second case should give a Line shape an empty part and expect DistanceTo to skip it. Pinning the triangle's length at 12 and a two-point polygon's length at the single segment guards against the closing-edge rule drifting again.

@@ -80,16 +80,16 @@
         {
             get
             {
-                if (m_type == ShapeType.Point || m_type == ShapeType.MultiPoint)
-                    return 0;
                 double len = 0;
                 foreach (Points part in m_parts)
                 {
-                    int n = part.Count;
-                    for (int i = 1; i < n; i++)
-                        len += Dist(part[i - 1], part[i]);
-                    if (m_type == ShapeType.Polygon && n > 2)
-                        len += Dist(part[n - 1], part[0]);
+                    int m = EdgeCount(part.Count);
+                    for (int k = 0; k < m; k++)
+                    {
+                        Point a, b;
+                        Edge(part, k, out a, out b);
+                        len += Dist(a, b);
+                    }
                 }
                 return len;
             }
@@ -120,20 +120,22 @@
         internal double DistanceTo(Point p)
         {
             double best = double.MaxValue;
-            bool pointLike = m_type == ShapeType.Point || m_type == ShapeType.MultiPoint;
             foreach (Points part in m_parts)
             {
                 int n = part.Count;
-                if (pointLike || n == 1)
+                int m = EdgeCount(n);
+                if (m == 0)
                 {
                     for (int i = 0; i < n; i++)
                         best = Math.Min(best, Dist(p, part[i]));
                     continue;
                 }
-                for (int i = 1; i < n; i++)
-                    best = Math.Min(best, SegmentDist(p, part[i - 1], part[i]));
-                if (m_type == ShapeType.Polygon)
-                    best = Math.Min(best, SegmentDist(p, part[n - 1], part[0]));
+                for (int k = 0; k < m; k++)
+                {
+                    Point a, b;
+                    Edge(part, k, out a, out b);
+                    best = Math.Min(best, SegmentDist(p, a, b));
+                }
             }
             if (m_type == ShapeType.Polygon && Contains(p.X, p.Y))
                 return 0;
@@ -141,7 +143,7 @@
         }
 
         /// <summary>
-        /// Even-odd test over all rings of a polygon.
+        /// Even-odd test over all rings of a polygon; rings of fewer than three points enclose nothing.
         /// </summary>
         internal bool Contains(double x, double y)
         {
@@ -149,6 +151,8 @@
             foreach (Points ring in m_parts)
             {
                 int n = ring.Count;
+                if (n < 3)
+                    continue;
                 for (int i = 0, j = n - 1; i < n; j = i++)
                 {
                     Point a = ring[i], b = ring[j];
@@ -166,7 +170,6 @@
         {
             if (!Extent.Intersects(r))
                 return false;
-            bool pointLike = m_type == ShapeType.Point || m_type == ShapeType.MultiPoint;
             foreach (Points part in m_parts)
             {
                 int n = part.Count;
@@ -174,13 +177,40 @@
                 {
                     if (r.IsPointIn(part[i]))
                         return true;
-                    if (!pointLike && i > 0 && SegmentMeetsRect(part[i - 1], part[i], r))
+                }
+                int m = EdgeCount(n);
+                for (int k = 0; k < m; k++)
+                {
+                    Point a, b;
+                    Edge(part, k, out a, out b);
+                    if (SegmentMeetsRect(a, b, r))
                         return true;
                 }
-                if (m_type == ShapeType.Polygon && n > 2 && SegmentMeetsRect(part[n - 1], part[0], r))
-                    return true;
             }
             return m_type == ShapeType.Polygon && Contains(r.Left, r.Top);
+        }
+
+        /// <summary>
+        /// The number of edges of a part of n points: none for points and for parts of
+        /// fewer than two points, n for a polygon ring of three or more points (closed),
+        /// otherwise n - 1 (an open chain).
+        /// </summary>
+        private int EdgeCount(int n)
+        {
+            if (m_type == ShapeType.Point || m_type == ShapeType.MultiPoint || n < 2)
+                return 0;
+            if (m_type == ShapeType.Polygon && n > 2)
+                return n;
+            return n - 1;
+        }
+
+        /// <summary>
+        /// The end points of edge k of a part; the last edge of a closed ring returns to the first point.
+        /// </summary>
+        private static void Edge(Points part, int k, out Point a, out Point b)
+        {
+            a = part[k];
+            b = part[k + 1 < part.Count ? k + 1 : 0];
         }
 
         private static double SegmentDist(Point p, Point a, Point b)
